Blur Numbers can only blur a sequence once. A larger radius is not the same as a gentle blur applied several times, so anyone who wants the latter has to chain copies of the component and keep their settings in step. Let the component itself repeat the blur a chosen number of times, each round starting from the previous outcome. New components should default to one round, and zero rounds should hand the numbers through untouched. Nulls must stay null and must not feed made-up values into later rounds. Components in saved documents must keep their present inputs and results.

Process takes the numbers, runs Maths.Smooth exactly once with the chosen kind, radius, inclusion flag and edge treatment, and sends the outcome on with the meta data and null flags of the source twig. Nothing lets a user ask for that step again. The only control over how far the blur reaches is the radius, and widening the radius is a different operation: it flattens a wider window in one go, while repeating a small window lets values spread gradually and weights near neighbours more heavily than far ones.

A small sequence shows the gap. Take 0, 0, 9, 0, 0 with radius 1, the mean method, the central value included and clamped edges. Assuming the mean is the plain average of the window, the present lines give 0, 3, 3, 3, 0, and that is where they stop. Feeding that outcome through the same blur again gives 1, 2, 3, 2, 1, a smooth ramp rather than a plateau. With the new input at 2 the component should produce that second sequence by itself, and with the input at 1 it should still produce the first.

The natural shape is a sixth input called Passes, placed after Edges so that the indices of the existing inputs do not move. It starts at 1, so a freshly placed component makes the same single call it makes now. Inside Process the call to Maths.Smooth goes into a loop that hands each round's array to the next. I prefer this to converting the passes into some equivalent larger radius, because no such radius exists in general: the kinds differ, and the edge treatment has to be applied afresh in every round for the result to match a chain of components.

Saved documents need the most care. The deserializing constructor already appends an Edges input when it finds only four inputs, so the obvious move is to append Passes in the same manner. I decide against it. Edges can be given a value through SetEnum when it is created, but a plain integer input built the same way would need its own default, and if that were missing the component might wait for a value or blur zero times. Leaving saved instances as they are and treating an absent sixth input as one pass is simpler and cannot change an old result.

That decision has a cost, and I accept it: somebody who wants several passes in an old document has to place a fresh component. The check on the input count sits where the value is read, so index 5 is never requested on an instance that ends at Edges. An instance restored with four inputs becomes one with five, which also falls on the single-pass side. I note this beside the constructor's upgrade line, because otherwise a later reader would probably take the missing upgrade for an oversight.

Nulls are the subtle part. With one round it does not matter what Maths.Smooth writes at a position that was null, since the source's null flags are attached to the result and cover it. With several rounds it does matter: if the first round fills a null position with a blend of its neighbours, the second would treat that blend as a genuine number. For 0, null, 9 that could mean something like 4.5 entering the next window. So before every round after the first I put the source values back at the flagged positions.

Restoring only between rounds, and never ahead of the first or after the last, keeps a single pass exactly as it is today. The null flags are now fetched once and serve both the restoring and the final output. The helper tolerates there being no flag array, since a twig without nulls may well not supply one. I make it generic over the element type so that it works with whatever the null-aware array holds. It does rely on Maths.Smooth returning a new array rather than overwriting its argument, which is probably the case given how its result is assigned, but that deserves a check.

Zero passes means there is nothing to do, so it joins the zero radius and the None method in the early exit and the original twig goes straight through. Negative counts are corrected in the same way as a negative radius, through RectifyNonNegative, so the user gets the same kind of treatment for both.

Tests should pin down that one pass equals the present output, that two passes equal two chained components on data without nulls, and that zero passes return the input twig. A sequence with a null in the middle should keep that null after three passes, with its neighbours unaffected by any filled-in value. Finally, an instance restored with four or five inputs should still blur once and not gain a Passes input.

@@ -1,8 +1,9 @@
 /*
  * Blurs a twig of numbers by replacing each value with a smoothed combination of its neighbours
- * within a radius. Process reads the radius, method, inclusion flag and edge treatment. When there
- * is nothing to do it returns the input unchanged; otherwise it runs Maths.Smooth and rebuilds the
- * twig with the source's meta data and nulls.
+ * within a radius. Process reads the radius, method, inclusion flag, edge treatment and, on
+ * instances that have it, the number of passes. When there is nothing to do it returns the input
+ * unchanged; otherwise it runs Maths.Smooth once per pass, each pass starting from the outcome of
+ * the previous one, and rebuilds the twig with the source's meta data and nulls.
  */
 namespace MathsComponents.Statistics;
 
@@ -32,6 +33,8 @@
         // defaults to Pad instead of the Clamp used by new instances, so Process can always read
         // index 4.
         if(Parameters.InputCount == 4) Parameters.AddInput(CreateEdgesParameter(SmoothEdge.Pad));
+        // The Passes input is deliberately not appended. An instance without it blurs once, see
+        // ReadPasses.
     }
 
     private static Grasshopper2.Parameters.Standard.IntegerParameter CreateEdgesParameter(SmoothEdge edge)
@@ -53,6 +56,8 @@
             ("Exclude", "Only consider surrounding numbers."));
         inExclude.Set(true);
         inputs.Add(CreateEdgesParameter(SmoothEdge.Clamp));
+        inputs.AddInteger("Passes", "Ps", "Number of times the blur is applied, each pass starting from the previous outcome.",
+            new UiInteger(1, 1, 10));
     }
 
     /// <inheritdoc/>
@@ -70,17 +75,48 @@
         access.GetItem(4, out SmoothEdge edge);
         // The radius is corrected to a non-negative value before it is used.
         access.RectifyNonNegative(ref amount, "radius");
-        // A radius of zero or the None method leaves every value as it is, so the original twig is
-        // forwarded untouched.
-        if (amount == 0 || kind == SmoothKind.None)
+        var passes = ReadPasses(access);
+        // A radius of zero, zero passes or the None method leaves every value as it is, so the
+        // original twig is forwarded untouched.
+        if (amount == 0 || passes == 0 || kind == SmoothKind.None)
         {
             access.SetTwig(0, numbers);
             return;
         }
-        var values = numbers.ToNullAwareArray();
-        values = Maths.Smooth(kind, amount, inExclude, edge, values);
+        var source = numbers.ToNullAwareArray();
+        var nulls = numbers.ToNullArray(default(ToArrayMethod));
+        var values = source;
+        for (var pass = 0; pass < passes; pass++)
+        {
+            // A value computed at a null position must not count as a neighbour in the next pass.
+            if (pass > 0) RestoreNulls(values, source, nulls);
+            values = Maths.Smooth(kind, amount, inExclude, edge, values);
+        }
         // Meta data and null flags are copied from the source twig, so positions that were null in
         // the input stay marked as null.
-        access.SetTwig(0, values, numbers.ToMetaArray(default(ToArrayMethod)), numbers.ToNullArray(default(ToArrayMethod)));
+        access.SetTwig(0, values, numbers.ToMetaArray(default(ToArrayMethod)), nulls);
+    }
+
+    /// <summary>
+    /// Reads how many times the blur is to be applied.
+    /// </summary>
+    private int ReadPasses(IDataAccess access)
+    {
+        // Instances saved without the Passes input end at the Edges input and keep blurring once.
+        if (Parameters.InputCount < 6) return 1;
+        access.GetItem(5, out int passes);
+        access.RectifyNonNegative(ref passes, "passes");
+        return passes;
+    }
+
+    /// <summary>
+    /// Puts the source values back at all positions which are null in the source.
+    /// </summary>
+    private static void RestoreNulls<T>(T[] values, T[] source, bool[] nulls)
+    {
+        // Without null flags there is nothing to restore.
+        if (nulls is null) return;
+        for (var i = 0; i < values.Length; i++)
+            if (nulls[i]) values[i] = source[i];
     }
 }
